The receive overview always shows both channels. A user who is working on only one of them still has the other channel's table and filter graph taking up space. On a narrow window, the other channel's table can also push a channel's own graph well away from its table.

Let the user hide either channel's table and graph together, and bring them back, from a right-click menu on the page. Both channels should be shown when the page opens, as they are now, and at least one must always stay visible. The choice need not be remembered between sessions.

The overview page stacks two flow panels in its scrolling bottom pane. The two channel tables sit in the upper one and the two filter graphs in the lower one. That order suits comparing the channels side by side, but it serves a user who cares about one channel poorly. Nothing in the page setup offers a choice: it sets the scaling, adds the split container and sets the margin and name, and both channels are simply there.

The cost is highest on a narrow window. A flow panel that cannot fit its second child beside the first wraps it onto the next row, so channel 2's table lands between channel 1's table and channel 1's graph. That table is laid out at 500 by 451, so at design size a user reading channel 1 has at least 451 units of unrelated content to scroll past. With channel 2 hidden, channel 1's graph follows directly under its own table.

The need is therefore to treat a channel as a unit: its table and its graph go away together and come back together. Hiding only the table or only the graph would leave half a channel on the page with no clear meaning, so I do not offer that.

I considered regrouping the page so that each channel has its own column with its table above its graph. That would change the layout for everyone, including users who like the two graphs side by side, and it would still not free any space. Two checked items in a context menu leave the default view alone and take no room on the page. Buttons or check boxes would need a strip of their own in a page that is already tall.

I attach the menu to the page itself instead of to each table and graph. Windows Forms passes an unhandled context menu request up to the parent, so a right-click on a child without its own menu reaches the page's menu. A child that does have one, such as an edit box inside a table, keeps its own. Whether the filter graph brings its own menu still has to be checked. If it does, the page's menu remains reachable from the tables and the background.

Hiding both channels would leave an empty pane, which is never useful. Rather than letting the user do it and then reversing the click, the handler disables the item for the only channel still shown. Each item's Enabled is just the other item's Checked. Since the items are private and are changed only by clicks, at least one stays checked.

An example makes this concrete. At present the page always shows two tables and two graphs. In the new version, both items start checked and enabled. Clicking "Show Channel 2" sets its Checked to false, so overviewChannelTable2 and navassaGraph2 get Visible false while channel 1's pair gets Visible true. showChannel1MenuItem becomes disabled and showChannel2MenuItem stays enabled. Clicking "Show Channel 2" again brings channel 2 back and enables both items. Clicking "Show Channel 1" from the start gives the mirror image.

The handler reads its state from Checked and not from the Visible properties of the controls. In Windows Forms, Visible reads false whenever a parent is hidden, for instance when another tab is in front, so it is a poor record of what the user chose. The order of setup matters too. Each item gets Checked set to true before its CheckedChanged handler is attached. Otherwise checking the first item would run the handler while the second was still unchecked, and channel 2 would be hidden until the second was checked too.

The menu strip is a component and not a child control, so it needs an owner that disposes it. Dispose already tests components for null, so InitializeComponent creates that container and passes it to the strip's constructor. The rest of the program creates this page without arguments and then calls SetModel with the plugin and the device model. Neither call needs to change, and hiding a channel only changes visibility, so the binding of a hidden channel is left alone. The comment describing the page should mention the menu, because what the page shows is no longer fixed.

A test should construct the page, place it on a form that is shown, and check that both channels are visible and both items enabled. It should then click one item and check that exactly that channel's table and graph are hidden and that the other item is disabled. A second click should restore the starting state. Running the same steps from the other channel guards against a crossed assignment between the pairs. The wrapped layout is best checked by eye: narrow the window, hide channel 2, and confirm that channel 1's graph moves up under its table.

@@ -2,7 +2,8 @@
  * A Windows Forms control that shows a receive overview for two channels. The top pane of a
  * horizontal split has a fixed height and holds a panel with a zoomed background image. The bottom
  * pane scrolls and stacks two flow panels, with the two channel tables above the two filter
- * graphs. SetModel supplies each of these controls with its data.
+ * graphs. SetModel supplies each of these controls with its data. The page's context menu hides or
+ * shows the table and graph of either channel; at least one channel always stays visible.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -34,6 +35,27 @@
 			overviewChannelTable2.SetModel(DeviceModel, DeviceModel.Channel2);
 			navassaGraph1.SetModel(plugin.ProfileBuilder, DeviceModel.Channel1.RxPort);
 			navassaGraph2.SetModel(plugin.ProfileBuilder, DeviceModel.Channel2.RxPort);
+		}
+		#endregion
+
+		#region Event Handlers
+		/// <summary>
+		/// Shows or hides each channel's table and graph together, following the check marks in the
+		/// context menu. The item of the only channel still shown is disabled, so that the page can
+		/// never end up empty.
+		/// </summary>
+		private void ShowChannelMenuItem_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool showChannel1 = showChannel1MenuItem.Checked;
+			bool showChannel2 = showChannel2MenuItem.Checked;
+
+			overviewChannelTable1.Visible = showChannel1;
+			navassaGraph1.Visible = showChannel1;
+			overviewChannelTable2.Visible = showChannel2;
+			navassaGraph2.Visible = showChannel2;
+
+			showChannel1MenuItem.Enabled = showChannel2;
+			showChannel2MenuItem.Enabled = showChannel1;
 		}
 		#endregion
 
@@ -58,6 +80,11 @@
 			this.navassaGraph2 = new Navassa.Periplous.UserControls.ChannelFilterGraph();
 			this.overviewChannelTable1 = new Navassa.Periplous.UserControls.RxOverviewChannelTable();
 			this.overviewChannelTable2 = new Navassa.Periplous.UserControls.RxOverviewChannelTable();
+			this.components = new System.ComponentModel.Container();
+			this.channelMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.showChannel1MenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.showChannel2MenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.channelMenuStrip.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.parentSplitContainer)).BeginInit();
 			this.parentSplitContainer.Panel1.SuspendLayout();
 			this.parentSplitContainer.Panel2.SuspendLayout();
@@ -168,10 +195,36 @@
 			this.overviewChannelTable2.Size = new System.Drawing.Size(500, 451);
 			this.overviewChannelTable2.TabIndex = 1;
 			// 
+			// channelMenuStrip
+			// 
+			this.channelMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.showChannel1MenuItem,
+			this.showChannel2MenuItem});
+			this.channelMenuStrip.Name = "channelMenuStrip";
+			// 
+			// showChannel1MenuItem
+			// 
+			this.showChannel1MenuItem.Checked = true;
+			this.showChannel1MenuItem.CheckOnClick = true;
+			this.showChannel1MenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.showChannel1MenuItem.Name = "showChannel1MenuItem";
+			this.showChannel1MenuItem.Text = "Show Channel 1";
+			this.showChannel1MenuItem.CheckedChanged += new System.EventHandler(this.ShowChannelMenuItem_CheckedChanged);
+			// 
+			// showChannel2MenuItem
+			// 
+			this.showChannel2MenuItem.Checked = true;
+			this.showChannel2MenuItem.CheckOnClick = true;
+			this.showChannel2MenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.showChannel2MenuItem.Name = "showChannel2MenuItem";
+			this.showChannel2MenuItem.Text = "Show Channel 2";
+			this.showChannel2MenuItem.CheckedChanged += new System.EventHandler(this.ShowChannelMenuItem_CheckedChanged);
+			// 
 			// RxOverviewTabPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 24F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.ContextMenuStrip = this.channelMenuStrip;
 			this.Controls.Add(this.parentSplitContainer);
 			this.Margin = new System.Windows.Forms.Padding(4);
 			this.Name = "RxOverviewTabPage";
@@ -184,6 +237,7 @@
 			this.flowLayoutPanel1.ResumeLayout(false);
 			this.flowLayoutPanel1.PerformLayout();
 			this.flowLayoutPanel2.ResumeLayout(false);
+			this.channelMenuStrip.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -195,5 +249,8 @@
 		private ChannelFilterGraph navassaGraph2;
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel2;
+		private System.Windows.Forms.ContextMenuStrip channelMenuStrip;
+		private System.Windows.Forms.ToolStripMenuItem showChannel1MenuItem;
+		private System.Windows.Forms.ToolStripMenuItem showChannel2MenuItem;
 	}
 }
